The input spectrum drop-down of a peak hold processing fails as soon as two different spectra in the same processing block have the same hierarchy text. Asking for the choices then throws an ArgumentException, so the user cannot pick any spectrum there, not even one whose text is unique.

The list should open in that case and offer every spectrum. Spectra that share a text must be distinguishable, the property must show the same text for a spectrum as the list does, and picking a text must select exactly that spectrum. Texts that do not clash should normally stay as they are.

GetStandardValues gathers the composite band spectra, the composite line spectra and the input spectra of the processing block, joins them with Union, and stores each in m_cache under the text that GetStringHierarchy returns. That storing uses Dictionary.Add, which throws ArgumentException when the key already exists. Union removes only entities that are equal to each other. Two spectra that are different entities but read the same in the hardware hierarchy both survive it, and the second one ends the whole call.

The consequence is larger than the clash itself. The cache is cleared first, so the failure leaves it holding only the spectra that came before the duplicate, and no StandardValuesCollection is returned. A block with ten spectra and one clashing pair offers nothing at all. Nothing in the gathering step rules such a pair out: the three sources are independent, and whether the hierarchy text is always unique depends on how nodes are named, which this converter does not control.

The smallest remedy would be to assign through the indexer or to skip a key that is already present. Both stop the exception, and both are wrong. With the indexer, the list shows two identical lines and each leads to the last spectrum. With skipping, each leads to the first. The user would believe one spectrum is selected while the other is written to the configuration, which is worse than a visible failure. The text has to be made unique, because the text is all that comes back when a choice is converted.

I therefore keep the plain hierarchy text for the first spectrum that has it and append a number in parentheses to each later one, starting at 2. A block without clashes gets exactly the texts it has today. Numbering the first one too would look more symmetrical, but it would change a text that is already displayed, and it would differ from the plain text that ConvertTo still has to return when it has no usable context.

Take a block whose spectra read "Block/Max", "Block/Max" and "Block/Min" in that order. Under the present lines the first is added, the second Add throws, and "Block/Min" is never reached. Under the new lines the keys are "Block/Max", "Block/Max (2)" and "Block/Min", and all three entities are returned in that same order. With only "Block/Max" and "Block/Min", the result is those two texts, as before.

A generated text can itself meet a real one. If a third spectrum really reads "Block/Max (2)", a blind counter would bring the same exception back. So the number is raised until the candidate is free, and the check runs for every spectrum, including one that arrives with a plain text. In the order "Block/Max", "Block/Max", "Block/Max (2)", the last becomes "Block/Max (2) (2)". That is ugly but unique, and it is the one situation in which a text that does not clash by itself changes.

Numbering only the cache keys would not be enough. ConvertTo returns the bare hierarchy text, so the list would still show two equal lines and the numbered key could never be picked. ConvertTo has to arrive at the same text for the same entity, and for that it needs the neighbours of the entity, not just the entity. The gathering of spectra and the assignment of texts therefore have to be shared by both methods, so that their order and numbering cannot drift apart.

I considered letting ConvertTo look the entity up in m_cache. That is cheaper, but the cache is filled only by GetStandardValues. Before the list has been opened, the second "Block/Max" would display without its number, and afterwards with it. If the grid then handed the earlier text back, it would resolve to the first spectrum. Working the text out from the context each time gives the same answer before and after. The price is that every conversion walks the spectra of the block, which is probably acceptable for the number of spectra one block holds.

The context reaches ConvertTo in less controlled ways than it reaches GetStandardValues, so the new part has to fall through instead of throwing. With no context, an instance that is not a wrapper, an empty array, a node that is not a CmPeakHoldProcessing, or a node without a processing block, the plain hierarchy text is returned as today. The same holds for an entity that does not belong to the block. I also leave out missing entities while searching there, because merely displaying a value must not start to fail on account of another, incomplete input spectrum.

For a multi-selection, ConvertTo takes the first wrapper. GetStandardValues offers a list only when the processing blocks of the selected peak hold nodes are equal, so in that case the first one stands for all of them and the numbering agrees. When the blocks differ there is no list to agree with, and the text follows the block of the first node if the spectrum is in it.

In GetStandardValues the joined query is at present enumerated once to fill the cache and again by ToArray. I read it into an array once and use that for both, so that the cached spectra and the offered ones are the same. The order stays band composites, line composites, input spectra, since the numbers depend on it. The comments that describe the cache key need to mention the number, otherwise they become untrue.

A test should use a block with two unequal spectra sharing a text and check that the list contains both, that ConvertTo with the same context gives two different texts, and that converting each text back yields the entity it came from. It should also call ConvertTo for the second spectrum on a fresh converter, before any list is requested, and expect the numbered text. Further cases worth pinning down are the block that really contains a "(2)" text, the block without clashes, and ConvertTo with a null context returning the plain text.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Cache containing already retrieved spectra. The key is the tree position in the hardware tree with an
         /// additional information, whether the configuration node is part of the configuration set itself or part of
-        /// the offline parameter set.
+        /// the offline parameter set. Spectra sharing the same text are told apart by an appended number.
         /// </summary>
         private readonly Dictionary<string, ISpectrumDataEntity> m_cache;
 
@@ -36,7 +36,8 @@
         protected CmInputSpectrumConverter()
         {
             // Filled by GetStandardValues and read by ConvertFrom. The key is the same hierarchy
-            // text that ConvertTo shows, so a text picked in the drop-down maps back to its
+            // text that ConvertTo shows, with a number appended where several spectra share the
+            // hierarchy text, so a text picked in the drop-down maps back to its
             // entity. The constructor is protected, so only derived converters create instances.
             m_cache = new Dictionary<string, ISpectrumDataEntity>();
         }
@@ -110,8 +111,8 @@
                 {
                     // The first wrapper is cast directly, so it must hold a CmPeakHoldProcessing.
                     // An empty array makes First throw InvalidOperationException.
-                    var processingBlock = ((CmPeakHoldProcessing)wrappers.First().ConfigurationNode)
-                        .ProcessingBlock;
+                    var processing = (CmPeakHoldProcessing)wrappers.First().ConfigurationNode;
+                    var processingBlock = processing.ProcessingBlock;
                     // OfType skips nodes of other types, so they never block the check. If any
                     // block differs, the method returns null and no list is offered.
                     if (wrappers.Select(w => w.ConfigurationNode)
@@ -121,30 +122,13 @@
                         // The cache is rebuilt on every call, so it holds only the spectra of the
                         // current block. Texts from an earlier list no longer convert.
                         m_cache.Clear();
-                        // Cmbine spectrum data entities
-                        var spectraCompositeBandProcessings
-                            = processingBlock.Processings.OfType<CmSpectralBandsProcessing>()
-                                .SelectMany(p => p.CompositeBandSpectrumDataEntities);
-                        var spectraCompositeLineProcessings
-                            = processingBlock.Processings.OfType<CmSpectralLinesProcessing>()
-                                .SelectMany(p => p.CompositeLineSpectrumDataEntities);
-                        var inputSpectra = processingBlock.InputSpectra.Select(i => i.SpectrumDataEntity);
-                        // Union drops duplicates by the entities' equality. The order is band
-                        // composites, then line composites, then input spectra.
-                        var spectra = spectraCompositeBandProcessings
-                            .Union<ISpectrumDataEntity>(spectraCompositeLineProcessings)
-                            .Union<ISpectrumDataEntity>(inputSpectra);
-                        // spectra is a lazy query, so it is enumerated here and again by ToArray.
-                        // Dictionary.Add throws ArgumentException if two distinct spectra give the
-                        // same hierarchy text.
-                        foreach (var s in spectra)
+                        // Read once, so that the cache and the offered list hold the same spectra.
+                        var spectra = GetSpectra(processing).ToArray();
+                        foreach (var entry in GetSpectraByText(spectra))
                         {
-                            // The arguments must match those in ConvertTo, or displayed texts will
-                            // not be found in the cache.
-                            m_cache.Add(s.GetStringHierarchy(ConfigurationView.Hardware,
-                                true, false, false, out _), s);
+                            m_cache.Add(entry.Key, entry.Value);
                         }
-                        return new StandardValuesCollection(spectra.ToArray());
+                        return new StandardValuesCollection(spectra);
                     }
                     // Null tells the grid that there is no standard set of values.
                     return null;
@@ -164,6 +148,47 @@
         #endregion <<--- METHODS / OPERATORS --->>
 
         #region Methods and Operators
+
+        /// <summary>
+        /// Combines the spectra that the processing block of the given processing offers as input.
+        /// </summary>
+        private static IEnumerable<ISpectrumDataEntity> GetSpectra(CmPeakHoldProcessing processing)
+        {
+            var processingBlock = processing.ProcessingBlock;
+            var bandSpectra = processingBlock.Processings.OfType<CmSpectralBandsProcessing>()
+                .SelectMany(p => p.CompositeBandSpectrumDataEntities);
+            var lineSpectra = processingBlock.Processings.OfType<CmSpectralLinesProcessing>()
+                .SelectMany(p => p.CompositeLineSpectrumDataEntities);
+            var inputSpectra = processingBlock.InputSpectra.Select(i => i.SpectrumDataEntity);
+            // Union drops duplicates by the entities' equality. The order is band composites, then
+            // line composites, then input spectra. The numbers in GetSpectraByText depend on it.
+            return bandSpectra
+                .Union<ISpectrumDataEntity>(lineSpectra)
+                .Union<ISpectrumDataEntity>(inputSpectra);
+        }
+
+        /// <summary>
+        /// Assigns a unique text to each spectrum. The first spectrum with a given hierarchy text keeps it
+        /// unchanged, later ones get a number appended.
+        /// </summary>
+        private static Dictionary<string, ISpectrumDataEntity> GetSpectraByText(
+            IEnumerable<ISpectrumDataEntity> spectra)
+        {
+            var spectraByText = new Dictionary<string, ISpectrumDataEntity>();
+            foreach (var s in spectra)
+            {
+                // The arguments must match those of the plain text in ConvertTo.
+                var hierarchy = s.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _);
+                var text = hierarchy;
+                // A numbered text may itself be taken, so count on until a free one is found.
+                for (var number = 2; spectraByText.ContainsKey(text); number++)
+                {
+                    text = $"{hierarchy} ({number})";
+                }
+                spectraByText.Add(text, s);
+            }
+            return spectraByText;
+        }
 
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter,
@@ -254,7 +279,21 @@
             // convert value of type ISpectrumDataEntity to string
             if (value is ISpectrumDataEntity dataEntity && destinationType == typeof(string))
             {
-                // Produces the same key format under which GetStandardValues cached the entity.
+                // Show the text under which GetStandardValues caches the entity. It depends on the
+                // other spectra of the block, as equal hierarchy texts are numbered.
+                var wrapper = context?.Instance as MultiEditConfigurationNodeWrapper
+                    ?? (context?.Instance as MultiEditConfigurationNodeWrapper[])?.FirstOrDefault();
+                if (wrapper?.ConfigurationNode is CmPeakHoldProcessing processing
+                    && processing.ProcessingBlock != null)
+                {
+                    var entry = GetSpectraByText(GetSpectra(processing).Where(s => s != null))
+                        .FirstOrDefault(e => Equals(e.Value, dataEntity));
+                    if (entry.Key != null)
+                    {
+                        return entry.Key;
+                    }
+                }
+                // Without a block, or for a spectrum outside of it, the plain text is shown.
                 return dataEntity.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _);
             }
             return base.ConvertTo(context, culture, value, destinationType);
